While the JK_D skill is active, every pick does the full damage calculation again, reading the character stats and active skill through the connector each time. It also walks two parents up from the picked object and runs a component lookup. The picking callback probably fires again and again while the same target stays under the pointer, so this work repeats for no gain. The damage should be worked out once per activation, and the NPC check should repeat only when the picked object changes. What gets logged and when the skill ends must not change.

Today `onPicked` is the only place in the class that does per-pick work, and it does all of it on every call. It reads `GameConnector.Instance.mCharacterInfo.Stat.Attack` and `ActiveSkill`, then repeats the formula that `getAttackDamage` already holds. It logs the result, walks `pickedObj.transform.parent.parent`, calls `GetComponent<NPCController>()` on that grandparent, and zeroes `_Duration` when a controller is there. A picking component probably reports the current hit every frame, or on every touch move, so one target held under the pointer costs a chain of property reads, a float division, two transform hops and a component lookup each time. The answer is the same every time.

The inputs to the damage do not change while the skill runs. Attack, `ValueY`, `Level` and `ValueZ` describe the character and the skill that was just activated. So I compute the damage once in `onEnter` by calling the existing `getAttackDamage()` and keep it in a private field. `onPicked` then logs that field. This also removes the copied formula from `onPicked`, so the two copies can no longer drift apart. I leave `getAttackDamage` as it is, computing fresh values, because it is public and may be called outside an activation, where a cached value could be stale or unset.

For the NPC check, I remember the last picked object and whether its grandparent had an `NPCController`. When `pickedObj` is the same object as the last one, the stored flag decides whether `_Duration` is zeroed, and no hierarchy walk or lookup runs. When it differs, the walk and lookup run once and the result is stored. I considered a dictionary keyed by object, but the repeated case is "same target as last time", and a single slot covers it with no allocation and nothing to clear except one reference. Replacing the walk with `GetComponentInParent` would also be cheaper in some cases, but it matches at any depth, not exactly two levels up, so it would change which objects count as NPCs. I keep the exact `parent.parent` rule and its comment.

Edge cases. The comparison `pickedObj != _lastPickedObj` uses Unity's overloaded equality. If the remembered object has been destroyed, it compares equal to null, a live `pickedObj` never matches it, and the lookup runs again. A target that gains or loses an `NPCController` while it stays picked would keep its old flag until another object is picked. Within one short skill activation that is very unlikely, and the cache is reset at both ends of the skill. `onEnter` clears the slot and the flag, and `onExit` clears the slot so the skill does not hold on to a scene object after it ends. If `ValueY` is zero, the float division gives infinity, or NaN when `Level * ValueZ` is also zero, just as before. It is simply computed at activation instead of at pick time. `onPicked` running before `onEnter` would log zero damage. That is probably impossible, because the picking control belongs to the active skill.

Examples, using the numbers from the existing comment: Attack 100, `ValueY` 50, `Level` 3, `ValueZ` 10. Both today and afterwards, each pick logs "Damage : 160". If the same NPC mesh is reported ten times in a row, today that means ten damage calculations, ten two-level walks and ten `GetComponent` calls, with `_Duration` set to 0 each time. Afterwards it means one calculation at activation and one walk and lookup on the first pick. All ten picks still log the same line and still set `_Duration` to 0. A non-NPC object picked twice and then an NPC picked once gives one lookup for each distinct object, with `_Duration` zeroed only on the third pick, as today.

The one visible difference is timing. If the character's attack or skill level changed in the middle of an activation, the logged damage would now show the value from activation time. The skill only logs this number and never applies it, so nothing downstream depends on a later value.

A test should activate the skill with known stats and check that the logged damage matches `getAttackDamage()`. It should report one NPC-parented object several times and check that `_Duration` becomes 0 every time. It should report a non-NPC object and check that `_Duration` is left alone. Then it should switch between the two objects to confirm the cached flag follows the object. Finally it should run `onExit` and then `onEnter` again and check that a fresh activation does not reuse the previous target's result.

@@ -10,6 +10,12 @@
 
     private RMPicking _pickControl;
     public float _recogDist = 100.0f;
+
+    // Damage for the current activation, computed once in onEnter.
+    private float _skillDamage;
+    // Last object handed to onPicked and whether its grandparent carries NPCController.
+    private GameObject _lastPickedObj;
+    private bool _lastPickedIsNpc;
 
 	
 	public RMSkill_JK_D() {
@@ -27,6 +33,11 @@
 	
 	protected override void onEnter() {
 		_Owner.animator.Skill();
+        // Stats and the active skill do not change while the skill runs, so the damage is
+        // computed once here instead of on every pick.
+        _skillDamage = getAttackDamage();
+        _lastPickedObj = null;
+        _lastPickedIsNpc = false;
         // Overwrites the shared static delegate, so target checks everywhere use the skill rule
         // until onExit replaces it.
         InGameDelegates.OnCheckTargetCondition = new InGameDelegates.onCheckTargetCondition( InGameManager.instance.OnCheckTargetCondition_Skill_KS );
@@ -34,6 +45,7 @@
 	
 	protected override void onExit() {
         DestroyImmediate( _pickControl );
+        _lastPickedObj = null;
 
         // ITEM mode gets the item check; every other mode gets the normal check.
         if ( InGameManager.instance._Mode == global::GALBENO.PACKET.eGAME_METHOD.ITEM ) {
@@ -46,17 +58,19 @@
 
     private void onPicked(GameObject pickedObj) {
 
-        float attackDamage = GameConnector.Instance.mCharacterInfo.Stat.Attack;
-        CharacterSkill skill = GameConnector.Instance.mCharacterInfo.ActiveSkill;
-        float finalDamage = attackDamage + (attackDamage / (float)skill.ValueY) * (float)( skill.Level * skill.ValueZ );
+        Debug.Log( "* Picked(Skill) : " + pickedObj.name + ", Damage : " + _skillDamage );
 
-        Debug.Log( "* Picked(Skill) : " + pickedObj.name + ", Damage : " + finalDamage );
-        // Expects the picked object to sit two levels below the object that may carry
-        // NPCController.
-        GameObject pickedObjParent = pickedObj.transform.parent.parent.gameObject;
+        // The same object is usually reported many times in a row, so the parent walk and
+        // component lookup only run when the picked object changes.
+        if ( pickedObj != _lastPickedObj ) {
+            // Expects the picked object to sit two levels below the object that may carry
+            // NPCController.
+            GameObject pickedObjParent = pickedObj.transform.parent.parent.gameObject;
+            _lastPickedIsNpc = pickedObjParent.GetComponent<NPCController>() != null;
+            _lastPickedObj = pickedObj;
+        }
 
-        NPCController msg = pickedObjParent.GetComponent<NPCController>();
-        if (msg) {
+        if ( _lastPickedIsNpc ) {
             _Duration = 0.0f;
         }
     }
